Importing users from a CSV file breaks whenever a password contains a comma. The line is simply cut at every comma, so the user gets the wrong password, and any double quotes the user put around a field are sent as part of it. A user listed twice, even with different letter case, appears twice in the list. Lines that cannot be read are dropped without any word, so the user never learns that people are missing.

The import should honour double-quoted fields, including doubled quotes inside them, and take each user only once. It should also tell the user which lines it left out.

Today GetAllUserFromCSVFile reads the file with File.ReadAllLines and splits each line with strLine.Split(','). It then takes the trimmed first field as the user and the trimmed second field as the password. A line is kept when there are at least two fields, the first contains "@", and the second is not empty. Anything else falls silently out of the loop. Whatever rows were added, RaiseEntriesFound then reports whether the table holds any at all.

The weak spot is the split. Passwords are exactly the sort of text that contains commas, and a plain comma split cannot tell a separator from a comma inside a value. Take the line a@b,"pa,ss". Today it gives three fields: a@b, "pa and ss". The row stored is user a@b with password "pa, leading quote and all. The third field is ignored, because only arrFields[0] and arrFields[1] are read. The row looks perfectly good in the grid, and since the Password column is hidden the user cannot even spot the mistake before pressing Next. The export then signs in with the wrong password for that person. Even a quoted password without a comma, like "secret", is stored with its quotes.

The file needs a real field reader: one that knows double quotes, keeps commas inside quotes, and reads a doubled quote inside a quoted field as one quote, the way spreadsheet programs write CSV. I want a small private splitter, SplitCSVLine, that walks the line once and returns its fields. An unquoted field is trimmed as before, so the plain files that work today give the same users and passwords. A quoted field keeps exactly what stands between its quotes, leading and trailing spaces included, because inside quotes those spaces are meant. Spaces or tabs around the quotes are skipped.

A line the splitter cannot make sense of gets null rather than a guess. That covers a quote that never closes and text that follows a closing quote before the next comma, such as "ab"c,. A guessed password is worse than a missing one, because the missing one can at least be reported.

I also considered a regular expression over the line, or splitting first and re-joining fields that begin with a quote. The re-join breaks on doubled quotes and on quoted fields that contain a quote next to a comma. A regex that handles all of that is harder to read than a short loop. A loop also lets me tell a cleanly parsed empty field apart from a broken line, which the report needs.

The second gap is duplicates. Nothing stops a@b and A@B, or the same line pasted twice, from becoming two rows. btnNext_Click guards only against an exact repeat through ListDictionary.Contains, which compares keys as they are. So the case variants both reach OnUpdateDictionary and the user would be exported twice. Mail accounts do not care about case, so I want the import to skip a user already in m_dtUsers, compared with OrdinalIgnoreCase, through a small ContainsUser helper that walks the rows. The check runs against the whole table, not only the lines read so far. That way a user already present, for instance from an earlier call without ClearGridRows, is not doubled either. The first spelling wins. I leave btnNext_Click alone; once the table holds no case duplicates, its own guard is enough, and the dictionary handed on keeps its present comparison.

The third gap is silence. A file with forty lines where three are broken ends with thirty-seven users and no hint of the other three. After the loop I want one warning through SysUtil.ShowAlert, with the same product title, Choice.OK and IconType.Warning that btnNext_Click already uses. It lists the line numbers that were left out, one-based as an editor shows them and capped at ten with "..." after. It also says how many users were listed more than once. When nothing was left out, no message appears, so a clean file behaves as it does now.

Two kinds of line must not be reported. Blank lines, including lines of only spaces, are common at the end of files and are skipped quietly. A first line whose first field parses but has no "@" is almost certainly a header such as user,password. Today it is dropped by the "@" check, and it should still be dropped without a warning.

Other first lines that fail, for example one with an unclosed quote, are reported like any other line. The exception handling stays as it is: if the file cannot be read, the error is logged. The lists are still empty at that point, so no warning appears, and RaiseEntriesFound runs just as before. The warning comes before RaiseEntriesFound. The user sees it first, and the caller's OnEntriesFound handler then acts on the final row count. That count, and so the two flags passed to OnEntriesFound, stays the row count of the table as before.

Some behaviour is deliberately kept. A line with more than two fields is still accepted, and its extra fields are still ignored. A file may well carry a third column, such as a display name, and folding it into the password would break such files. Someone whose password holds a comma now has a clear way to write it, by quoting it. The checks that a user contains "@" and a password is not empty stay the same, applied to the parsed fields.

The class summary, which describes the CSV file as one "user,password" a line, needs a few words about quoting. The summary of GetAllUserFromCSVFile must also say that quoted fields are read, duplicates are taken once, and left-out lines are reported. New using lines are needed for System.Collections.Generic, for the List of line numbers and fields, and for System.Text, for the StringBuilder in the splitter and the message.

A second example shows the quote rules. The line a@b,"say ""hi""" today stores the password "say ""hi""" with every quote. With the new reader it stores say "hi". The line "a@b" , pw, spaced around a quoted user, gives user a@b and password pw. The line a@b,"open, with its quote never closed, gives no row and appears in the warning as its line number.

A test should cover a plain two-field line giving the same row as today, and a quoted password with a comma. It should also cover a doubled quote inside a quoted field, and a quoted password keeping its inner spaces. For duplicates: two lines differing only in the case of the user, with the first kept. For skipping: a header line that is not reported, a blank line that is not reported, an unclosed quote that is reported with its one-based number, and a trailing comma giving an empty third field without harming the first two.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using GalneVan.Tools;
 using GMailBackup.Common;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// The users of an export that signs in with each user's password: a single user, or the
-    /// users of a CSV file (one "user,password" a line). The user ticks them and Next hands the
+    /// users of a CSV file (one "user,password" a line, a field may stand in double quotes so that
+    /// it can hold commas). The user ticks them and Next hands the
     /// ticked ones on as user name → password.
     /// </summary>
     public class CreateMultiUserProfie : UserControl
@@ -67,22 +70,54 @@
             RaiseEntriesFound();
         }
 
-        /// <summary>Reads "user,password" lines; a line without both is left out.</summary>
+        /// <summary>Whether the user is in the table already, whatever the case of its letters.</summary>
+        private bool ContainsUser(string p_strUserName)
+        {
+            foreach (DataRow drUser in m_dtUsers.Rows)
+            {
+                if (string.Equals(drUser["User"].ToString(), p_strUserName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads "user,password" lines; a field may stand in double quotes, where "" is one quote.
+        /// A line without both or with an open quote is left out, a user already listed is taken
+        /// once, and the user is told of both. Blank lines and a header line are passed over.
+        /// </summary>
         public void GetAllUserFromCSVFile(string p_strCSVPath)
         {
+            List<int> lstSkippedLines = new List<int>();
+            int iDuplicates = 0;
             try
             {
-                foreach (string strLine in File.ReadAllLines(p_strCSVPath))
+                string[] arrLines = File.ReadAllLines(p_strCSVPath);
+                for (int iLine = 0; iLine < arrLines.Length; iLine++)
                 {
-                    string[] arrFields = strLine.Split(',');
-                    if (arrFields.Length >= 2 && arrFields[0].Trim().Contains("@") && arrFields[1].Trim().Length > 0)
-                        m_dtUsers.Rows.Add(true, arrFields[0].Trim(), arrFields[1].Trim());
+                    if (arrLines[iLine].Trim().Length == 0)
+                        continue;
+                    List<string> lstFields = SplitCSVLine(arrLines[iLine]);
+                    if (lstFields == null || lstFields.Count < 2 || !lstFields[0].Contains("@") || lstFields[1].Length == 0)
+                    {
+                        bool bHeader = iLine == 0 && lstFields != null && lstFields.Count > 0 && !lstFields[0].Contains("@");
+                        if (!bHeader)
+                            lstSkippedLines.Add(iLine + 1);
+                        continue;
+                    }
+                    if (ContainsUser(lstFields[0]))
+                    {
+                        iDuplicates++;
+                        continue;
+                    }
+                    m_dtUsers.Rows.Add(true, lstFields[0], lstFields[1]);
                 }
             }
             catch (Exception ex)
             {
                 m_objExceptionLogger.LogError(CLASS_NAME, "GetAllUserFromCSVFile", ex);
             }
+            ReportSkippedLines(lstSkippedLines, iDuplicates);
             RaiseEntriesFound();
         }
 
@@ -107,6 +142,75 @@
             if (OnEntriesFound != null)
                 OnEntriesFound(m_dtUsers.Rows.Count > 0, m_dtUsers.Rows.Count == 0);
         }
+
+        /// <summary>Tells the user which CSV lines were left out and how many users came twice.</summary>
+        private void ReportSkippedLines(List<int> p_lstSkippedLines, int p_iDuplicates)
+        {
+            if (p_lstSkippedLines.Count == 0 && p_iDuplicates == 0)
+                return;
+            StringBuilder sbMessage = new StringBuilder();
+            if (p_lstSkippedLines.Count > 0)
+            {
+                sbMessage.Append(p_lstSkippedLines.Count).Append(" line(s) of the CSV file were left out because they do not hold a user and a password: ");
+                for (int i = 0; i < p_lstSkippedLines.Count && i < 10; i++)
+                    sbMessage.Append(i == 0 ? "line " : ", ").Append(p_lstSkippedLines[i]);
+                if (p_lstSkippedLines.Count > 10)
+                    sbMessage.Append(", ...");
+                sbMessage.Append(".");
+            }
+            if (p_iDuplicates > 0)
+                sbMessage.Append(sbMessage.Length > 0 ? " " : "").Append(p_iDuplicates).Append(" user(s) were listed more than once and were taken only once.");
+            SysUtil.ShowAlert(Constants.PRODUCTNAME, sbMessage.ToString(), Choice.OK, IconType.Warning);
+        }
+
+        /// <summary>
+        /// Splits one CSV line into its fields. An unquoted field is trimmed; a quoted field keeps
+        /// what stands between its quotes, with "" read as one quote. Null when a quote is left
+        /// open or text follows a closing quote.
+        /// </summary>
+        private static List<string> SplitCSVLine(string p_strLine)
+        {
+            List<string> lstFields = new List<string>();
+            int iPos = 0;
+            while (true)
+            {
+                while (iPos < p_strLine.Length && (p_strLine[iPos] == ' ' || p_strLine[iPos] == '\t'))
+                    iPos++;
+                if (iPos < p_strLine.Length && p_strLine[iPos] == '"')
+                {
+                    StringBuilder sbField = new StringBuilder();
+                    bool bClosed = false;
+                    for (iPos++; iPos < p_strLine.Length; iPos++)
+                    {
+                        if (p_strLine[iPos] != '"')
+                            sbField.Append(p_strLine[iPos]);
+                        else if (iPos + 1 < p_strLine.Length && p_strLine[iPos + 1] == '"')
+                            sbField.Append(p_strLine[++iPos]);
+                        else
+                        {
+                            bClosed = true;
+                            iPos++;
+                            break;
+                        }
+                    }
+                    while (iPos < p_strLine.Length && (p_strLine[iPos] == ' ' || p_strLine[iPos] == '\t'))
+                        iPos++;
+                    if (!bClosed || (iPos < p_strLine.Length && p_strLine[iPos] != ','))
+                        return null;
+                    lstFields.Add(sbField.ToString());
+                }
+                else
+                {
+                    int iComma = p_strLine.IndexOf(',', iPos);
+                    int iEnd = iComma < 0 ? p_strLine.Length : iComma;
+                    lstFields.Add(p_strLine.Substring(iPos, iEnd - iPos).Trim());
+                    iPos = iEnd;
+                }
+                if (iPos >= p_strLine.Length)
+                    return lstFields;
+                iPos++; // past the comma
+            }
+        }
         #endregion
 
         #region Next
